The dialogue tests cover only the comfortable paths. Nothing checks that pressing interact while the player is turned away from an area starts nothing, even though the prompt is hidden then. Nothing checks that a chest still delivers its item when the only free slot is the very last one. Both boundaries should be pinned so that a facing check or an off-by-one in slot search cannot slip through.

Today the interactable test turns the player left and asserts only that the `InteractableSprite` prompt hides within two frames. It then turns the player right again before any interaction happens. So the test never presses Game_Interact while the player faces away. If the area ignored facing and started the conversation anyway, nothing would fail. The chest tests look at slot 1 with slot 0 taken, and at all ten slots full. The case between them, where the item must land in the final slot, is never exercised. That is where a loop bound written as one short of the slot count would hide.

For the first gap I extend the existing interactable test rather than write a new one, because it already builds the player, NPC and area and already has the player turned left. While facing left, I press Game_Interact and let a frame pass. I then assert that `game.Dialogue()` is null, that `anten.InputMode` is still Player, and that `talk.CanTrigger` is still true. The last check matters because an area could refuse to open the dialogue and still consume its trigger. After turning right again, I wait two frames and assert that the prompt is visible once more. The press that follows then starts from a known state and does not depend on the prompt catching up on the same frame. Under the present lines a wrongly accepted press would go unnoticed. Under the new lines it fails on the null dialogue or the Locked input mode.

For the second gap a new fact reuses `OpenChest`, which already places the chest and holds Debug_Skip. Before opening, it fills slots 0 through 8 with TestItem and sets slot 9 to null explicitly. The empty slot then does not depend on how the shared `GameState.Instance` was left, though `new Game()` probably resets it. With slots 0 to 8 full, the expected result is HealingPotion in `Slots[9]`, a single "You got: Imperfect cell" line, and a playing sprite. If the search stopped at index 8, the chest would instead say "But your inventory was full". The `Answer` for the single line would then leave a second message that the test never answers, and `Slots[9]` would stay null.

I also press interact a second time and expect "You have already opened this chest". This shows that a delivery into the last slot counts as a real opening, the same way the retry into slot 5 does in the full-inventory test. It waits on `game.Dialogue() == null && chest.CanTrigger` first, as that test does, so the second press is not swallowed by a closing dialogue.

No production code or shared helper changes. `PlayerBeside` keeps its signature, which matters because the story tests call it, and no existing assertion is dropped or loosened. The new fact sits between the two chest tests so the chest cases stay together.

@@ -112,7 +112,16 @@
 		anten.FacingDirection = Vector2.Left;
 		game.Frame(2);
 		Assert.False(prompt.Visible);
+		// Interacting while turned away starts nothing: no dialogue opens, the player keeps
+		// control and the area stays ready to trigger.
+		game.Press("Game_Interact");
+		game.Frame();
+		Assert.Null(game.Dialogue());
+		Assert.Equal(CharacterInputMode.Player, anten.InputMode);
+		Assert.True(talk.CanTrigger);
 		anten.FacingDirection = Vector2.Right;
+		game.Frame(2);
+		Assert.True(prompt.Visible);
 
 		Game.Hold("Debug_Skip");
 		// The player stays locked through the whole exchange: eight portrait lines, the greeting
@@ -167,6 +176,27 @@
 	}
 
 	[Fact]
+	public void AChestFillsTheLastSlotWhenOnlyItIsFree()
+	{
+		var game = new Game();
+		// Slots 0 to 8 are taken and only slot 9 is free, so the HealingPotion is expected there
+		// without any full-inventory message.
+		for (int i = 0; i < 9; i++) GameState.Instance.InventoryState.Slots[i] = ItemType.TestItem;
+		GameState.Instance.InventoryState.Slots[9] = null;
+		BatteryChest chest = OpenChest(game);
+		game.Press("Game_Interact");
+		game.Answer("You got: Imperfect cell");
+		game.Until(() => game.Dialogue() == null && chest.CanTrigger);
+		Assert.Equal(ItemType.HealingPotion, GameState.Instance.InventoryState.Slots[9]);
+		Assert.True(chest.GetNode<AnimatedSprite2D>("Sprite").IsPlaying());
+
+		// Filling the last slot counts as opening the chest.
+		game.Press("Game_Interact");
+		game.Answer("You have already opened this chest");
+		game.Until(() => game.Dialogue() == null && chest.CanTrigger);
+	}
+
+	[Fact]
 	public void AChestMetWithAFullInventoryCanBeTriedAgainOnce()
 	{
 		var game = new Game();
